In the lesson list, a selected row looks exactly like an unselected one. Marking a row as selected tells its listeners, but the row itself draws nothing, so users cannot see which lesson they picked. A selected row should have a coloured outline that follows its rounded edge, disappears on deselection and stays correct after resizing. The colour should be adjustable per row, with a sensible default.

The IsSel setter stores the value in issel and, when it is true, raises SelectHandler. That is all it does. The flag never reaches the screen: the setter asks for no repaint, and deselecting a row only changes a field. I also know that MyLukeCtrl sets IsSel to true on a CLukeItem from outside, so selection does not start only inside the row. The natural place to hook the visual is therefore the setter, since every route to selection passes through it.

I prefer an outline drawn by the row to changing its BackColor. Child controls that do not set their own back colour inherit the parent's, so recolouring the row could tint the panels inside it in ways I do not want. The outline can use the same GetRoundedRectPath call, with ClientRectangle and radius 10, that the resize handler uses for the clip, so the two shapes agree. Because the Region cuts at that path, a pen centred on it loses its outer half. I make the pen 4 wide, which leaves roughly 2 pixels inside the edge. The colour becomes a property, SelBorderColor, which defaults to DodgerBlue and repaints the row when it is set.

Order matters in the setter. I call Invalidate right after storing the value and before SelectHandler, so the repaint request does not depend on what a handler does. Invalidate only schedules painting, and OnPaint reads issel at paint time. If a handler changes the selection again, the row therefore shows the final state. The event behaves as before: each set to true still raises it, including repeated ones, and a set to false raises nothing.

Resizing needs care too. The handler replaces the Region, but a control that grows does not necessarily repaint the area it already showed, so a stale piece of the old outline could remain in the middle of the row. An explicit Invalidate at the end of the resize handler repaints everything. As an example, take a row with a 400 by 80 client area and set IsSel to true: today issel becomes true, the event fires and the pixels stay the same, whereas with the change the row gains a blue rounded outline along its edge. Setting IsSel to false then makes OnPaint return before drawing, so the outline goes away. If the row widens to 500 while selected, the outline is drawn once, at the new edge.

One thing still has to be checked on screen: child controls paint over their parent, so any child that reaches the row's edge hides that part of the outline. Whether earlier rows lose their highlight depends on the list setting IsSel to false on them, which it probably does already. A test should render the row to a bitmap in both states and compare a pixel near the middle of an uncovered edge, then repeat this after a resize and after changing SelBorderColor. It should also count SelectHandler calls, to confirm one per set to true and none per set to false.

@@ -62,12 +62,27 @@
                 // if the row is already selected, so a handler must be attached first. Setting
                 // false raises nothing.
                 issel = value;
+                // Repaint so that the outline drawn in OnPaint follows the new state.
+                this.Invalidate();
                 if (issel)
                 {
                     SelectHandler(this, null);
                 }
             }
         }
+        /// <summary>
+        /// 选中时的边框颜色
+        /// </summary>
+        public Color SelBorderColor
+        {
+            get { return selBorderColor; }
+            set
+            {
+                selBorderColor = value;
+                this.Invalidate();
+            }
+        }
+        private Color selBorderColor = Color.DodgerBlue;
         #endregion
 
         #region 构造
@@ -231,6 +246,24 @@
             // here for the new size.
             System.Drawing.Drawing2D.GraphicsPath path = UtlCtrlPath.GetRoundedRectPath(this.ClientRectangle, 10);
             this.Region = new Region(path);
+            // The selection outline moves with the edge, so the whole row is repainted.
+            this.Invalidate();
+        }
+        protected override void OnPaint(PaintEventArgs e)
+        {
+            base.OnPaint(e);
+            if (!issel)
+            {
+                return;
+            }
+            // The outline runs along the clip edge, so the outer half of the pen is cut off and
+            // about 2 of its 4 pixels stay visible.
+            using (System.Drawing.Drawing2D.GraphicsPath path = UtlCtrlPath.GetRoundedRectPath(this.ClientRectangle, 10))
+            using (Pen pen = new Pen(selBorderColor, 4))
+            {
+                e.Graphics.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
+                e.Graphics.DrawPath(pen, path);
+            }
         }
         void CPicMvPrew1_Click(object sender, EventArgs e)
         {
